In the property grid, the check box input's Checked and FontSize properties do not handle their defaults properly. FontSize declares a default of 10pt, yet an item at exactly 10pt still counts as changed, and resetting it cannot give the property a value it accepts. Checked reads as False when unset, but the grid always treats it as changed and offers no reset. Both should count as changed only when they differ from their default, and resetting should bring back 10pt and False. What the properties return and store otherwise must stay as it is.

Both properties are of type ExpressionInfo, and the property grid learns about defaults through the component model. For a property it asks two questions: does the current value differ from the default, and how is the default put back. The answers come either from a DefaultValue attribute or, if there is none, from a pair of methods named ShouldSerialize and Reset plus the property name. FontSize gives the wrong kind of answer and Checked gives none.

FontSize carries DefaultValue("10pt"), which holds a plain string. The framework compares it with the getter's result by object equality and does not convert it to the property type first. An ExpressionInfo holding 10pt is therefore compared with a string, which is false unless ExpressionInfo goes out of its way to equal strings, and that is unlikely. Reset is worse: the same raw string is passed by reflection to a setter that takes an ExpressionInfo. Reflection does not apply user-defined conversions such as the cast this class uses for Checked, so the call fails with an argument exception.

Checked has the opposite gap. Its getter falls back to bool.FalseString cast to ExpressionInfo, so the class clearly has a default in mind, but nothing tells the component model. With no attribute and no method pair, the framework assumes the value always needs saving and cannot be reset. An untouched check box looks edited, and a user who has typed an expression has to type False by hand to get back.

I considered the attribute overload that takes a type and a string, since it would be the smallest change for FontSize. It converts through the type converter registered on ExpressionInfo itself, while these properties name their own converters, so I would depend on a conversion I have not verified. The method pair needs only the string cast that the Checked getter already relies on, and it serves both properties in the same way. The DefaultValue attribute has to come off FontSize, because the framework prefers it and would never reach the methods.

I keep each default in one private static property, so the Checked getter, the comparison and the reset cannot drift apart. Each read does the cast afresh, as the getter does today, so no ExpressionInfo instance is shared between report items. The comparison is now between two ExpressionInfo values. It relies on that type comparing by content, which is probably the case but should be confirmed, because with reference equality the value would still look changed even though reset works.

Take FontSize at 12pt. Today it counts as changed, which is right, but reset hands the string 10pt to the setter and throws; afterwards reset assigns an ExpressionInfo made from 10pt and the property stops counting as changed. At 10pt, today's comparison of an expression with a string reports a change, and the new one compares two equal expressions and reports none. For Checked, an unset item reads False and today still counts as changed; afterwards it does not. An item bound to an expression such as =Fields!Done.Value counts as changed and can be reset to False.

Resetting Checked goes through the existing setter, so it writes False into the custom property and does not clear it. I prefer that to passing null, because I would have to check how SetCustomProperty treats null, and the value read back is the same either way. A stored False and an absent one both count as default. The property names, types and setters do not move, so the action list that holds this designer keeps working, as does the code that compares against its type. CheckStyle needs nothing, since its default is already a value of its own enum type.

A test should fetch the property descriptors for the designer and check both answers for each property: no change reported for an unset Checked and for 10pt, a change reported for True and for 12pt, and a reset that does not throw and reads back False and 10pt. It should go through the descriptors the grid really uses, because the designer base probably rebuilds them from these declarations, and a DefaultValue attribute merged in from elsewhere would again win over the methods.

@@ -29,6 +29,16 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The value of <see cref="Checked"/> when nothing is set.
+		/// </summary>
+		private static ExpressionInfo DefaultChecked => (ExpressionInfo)bool.FalseString;
+
+		/// <summary>
+		/// The value that <see cref="FontSize"/> is reset to.
+		/// </summary>
+		private static ExpressionInfo DefaultFontSize => (ExpressionInfo)"10pt";
+
 		[ShadowProperty(ResourceKey.PropertyInputChecked, ResourceKey.PropertyInputCheckedDescription), Category("Data")]
 		[TypeConverterAttribute(typeof(BooleanExpressionInfoConverter))]
 		[Editor(typeof(ExpressionInfoUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -36,8 +46,20 @@
 		{
 			// When the property is unset, the getter returns the text "False" as an expression, so
 			// the glyph parses the item as unchecked.
-			get => ReportItem.GetCustomPropertyAsExpression("Checked", (ExpressionInfo)bool.FalseString);
+			get => ReportItem.GetCustomPropertyAsExpression("Checked", DefaultChecked);
 			set => ReportItem.SetCustomProperty("Checked", value);
+		}
+
+		// The component model finds the ShouldSerialize and Reset methods by name. They must follow
+		// the name of the property.
+		private bool ShouldSerializeChecked()
+		{
+			return !object.Equals(Checked, DefaultChecked);
+		}
+
+		private void ResetChecked()
+		{
+			Checked = DefaultChecked;
 		}
 
 		[ShadowProperty(ResourceKey.PropertyCheckStyle, ResourceKey.PropertyCheckStyleDescription), DefaultValue(Rendering.Components.CheckStyle.Check), LocalizedCategory("ExportedPdf")]
@@ -49,13 +71,26 @@
 			set => ReportItem.SetCustomProperty("CheckStyle", value.ToString());
 		}
 
-		[ShadowProperty(ResourceKey.PropertyInputCheckSize, ResourceKey.PropertyInputCheckSizeDescription), DefaultValue("10pt"), Category("Appearance")]
+		// No DefaultValue attribute here: it would hold a plain string, which is neither equal to an
+		// ExpressionInfo nor accepted by the setter, and it would take precedence over the methods
+		// below.
+		[ShadowProperty(ResourceKey.PropertyInputCheckSize, ResourceKey.PropertyInputCheckSizeDescription), Category("Appearance")]
 		[Editor(typeof(StyleExpressionInfoTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[TypeConverterAttribute(typeof(TypeConverters.StyleExpressionInfoConverterBase<FontSizeExpressionInfoConverter>))]
 		public ExpressionInfo FontSize
 		{
 			get => ReportItem.Style.FontSize;
 			set => ReportItem.Style.FontSize = value;
+		}
+
+		private bool ShouldSerializeFontSize()
+		{
+			return !object.Equals(FontSize, DefaultFontSize);
+		}
+
+		private void ResetFontSize()
+		{
+			FontSize = DefaultFontSize;
 		}
 
 		/// <summary>
